Host records go astray for IPv6 addresses. The same address gives a different key depending on how it is written: "[::1]:443" is cut correctly, but "[::1]" and "::1" lose their last group because its colon is taken for a port separator. A pin saved from a URL with a port is then not found by host alone, and addresses that differ only in the last group share one entry. Every spelling of an IPv6 address, bracketed or bare, long or short, should yield one bracketed short key. Host names and IPv4 addresses must keep today's keys.

Everything this class remembers hangs on the string that HostAyikla returns. Kaydet and Bul both call it first and give up on an empty result, so a record can only be found again if the text used for saving and the text used for looking up reduce to the same key. For host names and IPv4 addresses that holds. For IPv6 it does not.

The cause sits in the last step of HostAyikla. After the scheme and path are gone, it takes the last colon in what remains and, if that colon is not the first character, drops everything from there on. That is right for "srv:8443", where the only colon introduces a port. An IPv6 address is full of colons, so the rule is right only when a port really follows, and the comment there already admits that bracketed addresses are not handled.

Take a concrete pair. Kaydet is called with "https://[::1]:443". The scheme goes, no slash is left, the last colon is the one before 443, and the key is "[::1]". Then Bul is called with "[::1]". Now the last colon is inside the brackets, at index 2, and the key becomes "[:". The record exists but Bul looks somewhere else and returns null. The bare form "::1" fares no better: its last colon is at index 1, so it shrinks to ":".

This is not an exotic combination. The program asks for the pin by host and fetches the record by host when it works on endpoint URLs, and that host probably comes from a parsed Uri. Uri.Host gives an IPv6 address in brackets and without the port, which is exactly the form that is cut wrongly, while the value a user saves tends to carry a port.

The second effect is a collision. "[2001:db8::1]" and "[2001:db8::2]" both reduce to "[2001:db8:", because only the last group is thrown away. Two different servers saved without a port therefore land in one entry, and the later Kaydet replaces the earlier record. With correct keys each address has its own entry.

The smallest repair would be to skip the port rule whenever the text ends in "]". That fixes the bracketed form only. The bare form would still be cut, and a long spelling such as "[0:0:0:0:0:0:0:1]" would still miss "[::1]", although both mean the same address and Uri.Host shortens the long one. What I want is one key per address, so I let IPAddress parse the text and write it back, which settles the short form and the letter case together.

Another route the code suggests is to hand the whole input to Uri and read its Host. I decide against it because HostAyikla also accepts bare hosts, and Uri needs a scheme to make sense of those. Inventing one, and then dealing with whatever Uri rejects or rewrites in ordinary names, could change keys that are fine now. Asking the narrow question "is this an IPv6 address?" and otherwise falling through to the existing colon rule leaves names and IPv4 addresses where they are.

The chosen key keeps the brackets. A URL with a port already gives "[::1]" today, so that form stays valid and the other spellings move towards it. HostAyikla is also called from the header identity code, which uses the result as a host and as a lookup key, so the bracketed form is the least surprising for it too. Those callers will see a changed string for IPv6 input only. Whether any of them writes that key to lasting storage still has to be checked, though an in-memory lookup is more likely.

The parsing goes into a private helper, Ipv6Anahtari, which returns null for anything that is not an IPv6 address. If the text starts with "[", it takes what stands before the "]" and ignores what follows, so ":443" never reaches the parser. If the closing bracket is missing it returns null and the old rule applies. The address family check matters because IPAddress.TryParse also accepts IPv4 text: "10.0.0.5" parses, is not InterNetworkV6, and so comes out of HostAyikla untouched.

Under the new lines "https://[::1]:443", "[::1]", "::1" and "[0:0:0:0:0:0:0:1]" all give "[::1]", and the Bul call from the example finds its record. "[2001:db8::1]" and "[2001:db8::2]" stay apart. "srv:8443" does not parse as an address, falls through to the last-colon rule and gives "srv" as before. "10.0.0.5:443" likewise still gives "10.0.0.5", and ":80" keeps its leading colon because the position must be greater than zero.

A zone suffix needs a decision. Something like "%3" names a network interface on this machine and is not part of the address itself. I split it off before parsing and append it exactly as written, so a zone in a bracketed URL with a port stays in the key as it does now. Parsing it along would let the platform turn an interface name into a number, and dropping it would merge entries that are separate today. The price is that a lookup without the zone does not find a record saved with it.

One ambiguity cannot be resolved. A bare "2001:db8::1:443" may be meant as an address plus port, but it is also a perfectly valid address whose last group is 443. Today the tail is cut and the key is "2001:db8::1". From now on the whole text is the address. That is the standard reading, since a port after an IPv6 address belongs after the brackets, and I state it in the comments of Kaydet and HostAyikla so nobody has to discover it.

The comments need care beyond that. The remark that bracketed addresses are not handled becomes false and has to go, while the half about the leading colon remains true. The note on the record dictionary speaks only of letter case and should mention that IPv6 spellings share an entry as well. Bul has no description at all, and it is where the mismatch surfaces, so it is worth saying there which forms of a host it accepts and when it gives null.

Tests should pin the key for each spelling of one address, bracketed and bare, long and short, with scheme, port and path and without. A round trip belongs there too: Kaydet with a URL and a port, then Bul with the bracketed host. Two addresses that differ in their last group must keep separate records. Finally, the plain cases "srv", "srv:8443", "10.0.0.5:443", ":80", "https://" and null should be held to the values they give now, since the new check runs before the old rule for all of them except null.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ZendeFen.Mikro.Utility;
 
 /// <summary>
 /// Host başına kayıtlı sertifika parmak izi ve HTTPS portu; pin'i tutmayan hostlar için
 /// HTTP'ye düşüş ve pin reddi işaretleri.
+/// Hepsi <see cref="HostAyikla"/> sonucuyla anahtarlanır; bir IPv6 adresinin bütün yazımları
+/// aynı anahtarı verir.
 /// </summary>
 public static class MusteriTlsDurum
 {
@@ -30,7 +34,9 @@
     public sealed record Kayit(string ParmakIzi, string HttpsPort);
 
     /// <summary>
-    /// Host keys are case-insensitive, so "Srv" and "srv" share one entry.
+    /// Host keys are case-insensitive, so "Srv" and "srv" share one entry. An IPv6 address is
+    /// keyed in its bracketed short form, so "::1", "[::1]" and "[0:0:0:0:0:0:0:1]" share one
+    /// entry as well.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Kayit> _harita =
         new(StringComparer.OrdinalIgnoreCase);
@@ -52,6 +58,8 @@
     public static void Kaydet(string host, string parmakIzi, string httpsPort = null)
     {
         // Accepts a bare host or a full URL; the scheme, path and port are stripped first.
+        // With an IPv6 address a port is only recognised after the brackets, as in "[::1]:443";
+        // a bare IPv6 address is taken as a whole.
         var h = HostAyikla(host);
         if (h == "") return;
         // A host stays downgraded only while the new print equals the pin that failed; anything
@@ -77,6 +85,13 @@
         _harita[h] = new Kayit(parmakIzi.Trim(), (httpsPort ?? "").Trim());
     }
 
+    /// <summary>
+    /// Host için kayıt; kayıt yoksa ya da host HTTP'ye düşürülmüşse null.
+    /// </summary>
+    /// <param name="host">
+    /// Ham host ya da tam URL. IPv6 adresi köşeli parantezli (Uri.Host'un verdiği gibi) ya da
+    /// parantezsiz olabilir; kaydedilirken kullanılan yazımla aynı olması gerekmez.
+    /// </param>
     public static Kayit Bul(string host)
     {
         var h = HostAyikla(host);
@@ -127,7 +142,15 @@
     /// </summary>
     public static string PinIcin(string host) => Bul(host)?.ParmakIzi;
 
-    /// <summary>Ham host / "https://host:port/yol" → host.</summary>
+    /// <summary>
+    /// Ham host / "https://host:port/yol" → host.
+    /// IPv6 adresi her yazımda aynı köşeli kısa biçime döner: "::1", "[::1]" ve
+    /// "https://[0:0:0:0:0:0:0:1]:443/yol" → "[::1]".
+    /// </summary>
+    /// <remarks>
+    /// Köşeli parantezsiz bir IPv6 adresinin sonundaki grup port sayılmaz; port yalnızca
+    /// "[adres]:port" biçiminde ayrılır.
+    /// </remarks>
     internal static string HostAyikla(string deger)
     {
         var d = (deger ?? "").Trim();
@@ -136,10 +159,42 @@
         if (sema >= 0) d = d.Substring(sema + 3);
         var yol = d.IndexOf('/');
         if (yol >= 0) d = d.Substring(0, yol);
+        // The colons of an IPv6 address are part of it, so it is recognised before the last colon
+        // is taken for a port separator.
+        var ipv6 = Ipv6Anahtari(d);
+        if (ipv6 != null) return ipv6;
         var port = d.LastIndexOf(':');
-        // The colon must come after the first character, so a leading ':' is kept; bracketed IPv6
-        // addresses are not handled.
+        // The colon must come after the first character, so a leading ':' is kept.
         if (port > 0) d = d.Substring(0, port);
         return d.Trim();
     }
+
+    /// <summary>
+    /// IPv6 adresinin köşeli kısa biçimi ("[::1]"); değer bir IPv6 adresi değilse null.
+    /// </summary>
+    private static string Ipv6Anahtari(string deger)
+    {
+        var adres = deger.Trim();
+        // A bracketed address ends at its ']'; what follows, such as ":443", is not part of it.
+        if (adres.StartsWith("[", StringComparison.Ordinal))
+        {
+            var kapanis = adres.IndexOf(']');
+            if (kapanis < 0) return null;
+            adres = adres.Substring(1, kapanis - 1).Trim();
+        }
+        // The zone ("%3") names a local interface; it is kept as written and not parsed, because
+        // the platform may turn an interface name into a number.
+        var bolge = "";
+        var yuzde = adres.IndexOf('%');
+        if (yuzde >= 0)
+        {
+            bolge = adres.Substring(yuzde);
+            adres = adres.Substring(0, yuzde);
+        }
+        if (!IPAddress.TryParse(adres, out var ip)) return null;
+        // TryParse accepts IPv4 text too; those hosts keep the plain host:port rule.
+        if (ip.AddressFamily != AddressFamily.InterNetworkV6) return null;
+        // ToString writes the short lower-case form, so long and short spellings meet here.
+        return "[" + ip.ToString() + bolge + "]";
+    }
 }
